The stats asset gives getters for maximum health, maximum stamina, move speed, jump force and jump count, but not for the two damage stats. The comment on the damage fields says anyone who needs the effective damage dealt or damage negation must multiply the base by its multiplier by hand. So the arithmetic lives outside the asset and can drift from the rest. I want the asset to report the effective damage dealt and damage negation directly, the same way it already does for the other stats. Existing fields and getters should behave exactly as they do now.

The asset holds each stat as a fixed readonly base plus a serialized multiplier. Getters turn the pair into a usable number. maxHealth returns healthBaseMultiplier * MAX_HEALTH. currentMoveSpeed, currentJumpForce and currentJumpCount follow the same pattern with their own bases. The damage pair is the exception. MAX_DAMAGEDEAL is 20 and MAX_DAMAGENEGATION is 1, with damageDealMultiplier and damageNegationMultiplier both defaulting to 1. The summary comment sitting above MAX_DAMAGENEGATION says these bases have no getter and that the display code multiplies them itself.

That is the gap. Every other derived stat has one place where its formula is written down, and the header comment promises that "the getters turn them into maxima and current values". For damage, the formula exists only at the call sites. Any new consumer, such as a combat script or another readout, has to repeat the multiplication. If someone later changes how a damage value is derived, each copy has to be found and updated.

The fix is to give the two damage stats the same kind of getter the others have. I name them currentDamageDeal and currentDamageNegation to match the "current" prefix used by currentMoveSpeed, currentJumpForce and currentJumpCount. Those describe effective values, not caps; only health and stamina use "max". Each returns its multiplier times its base, written in the same parenthesised style as the existing getters. I also add a short example comment in the deal getter, mirroring the one in maxHealth.

I considered turning the readonly bases into serialized fields so designers could tweak them. That would change what gets stored in the asset and would contradict the comment saying base values are only changed in code, so I leave it alone. I also considered a method that applies negation to incoming damage. The file says nothing about how negation combines with damage: whether it divides, subtracts, or acts as a fraction. Inventing that rule would be a guess, so I expose only the product, which is exactly what the display code already computes.

Two comments become false and have to be mended. The summary above MAX_DAMAGENEGATION says the damage bases have no getter, which will no longer be true. It also sits oddly between the two constants, so as a doc comment it attaches only to the negation base. I move it above MAX_DAMAGEDEAL so it describes both bases, and rewrite it to point at the two new getters. The file header says the getters produce "maxima and current values". I extend it to say this now covers damage dealt and damage negation, so a reader of the header knows all stats are derived in one place. The line saying which other classes write and read the asset stays as it is.

Nothing else changes. The new members are get-only properties, and Unity does not serialize properties, so existing assets load exactly as before. Instances made with ScriptableObject.CreateInstance get the same field values they get today. The constants keep their names and values, so anything reading MAX_DAMAGEDEAL or MAX_DAMAGENEGATION directly still compiles. The manager still assigns damageDealMultiplier and damageNegationMultiplier as public fields, and the rule tests that assert both equal 1 are unaffected. The display code will probably keep multiplying on its own until someone switches it to the getters. That is outside this asset, and because the new getters compute the identical product, both paths agree in the meantime.

Some worked values. On a fresh instance, damageDealMultiplier is 1, so currentDamageDeal is 1 * 20 = 20, and currentDamageNegation is 1 * 1 = 1. If the manager sets damageDealMultiplier to 1.5, currentDamageDeal becomes 30. Today that 30 can only be had by writing 1.5 * MAX_DAMAGEDEAL at the call site. If damageNegationMultiplier is set to 0.5, currentDamageNegation reads 0.5. The getters do not clamp. A zero or negative multiplier gives zero or a negative result, just as a negative healthBaseMultiplier already gives a negative maxHealth. Clamping only here would make damage behave differently from every other stat.

For tests, I would pin the defaults first. A freshly created instance should report 20 for currentDamageDeal and 1 for currentDamageNegation. Then I would set each multiplier to a non-trivial value and check the getter tracks it: 1.5 should give 30 for deal, and 2 should give 2 for negation. Both should be compared against the constant product so a future change to a base is caught. A further check that maxHealth and maxStamina still read 100 on defaults guards against accidental disturbance of the neighbouring getters.

The change touches three spots in the asset: the header comment, the comment on the damage constants, and the two getters appended after currentJumpCount. All of it serves the one purpose of giving damage the same derived access that every other stat already has.

@@ -1,6 +1,7 @@
 /*
  * ScriptableObject holding the player's stats as fixed base values and multipliers; the getters
- * turn them into maxima and current values by multiplying the two. PlayerStatManager writes the
+ * turn them into maxima and current values by multiplying the two, including the effective
+ * damage dealt and damage negation. PlayerStatManager writes the
  * multipliers and current health and stamina, and StatShow reads them for display.
  */
 using UnityEngine;
@@ -40,10 +41,11 @@
         public readonly float MAX_JUMPCOUNT  = 1.0f;
         public float jumpForceCountMultiplier;
 
+        /// <summary>
+        /// Damage bases, scaled by damageDealMultiplier and damageNegationMultiplier in the
+        /// currentDamageDeal and currentDamageNegation getters below.
+        /// </summary>
         public readonly float MAX_DAMAGEDEAL = 20.0f;
-        /// <summary>
-        /// The damage bases have no getter; StatShow multiplies them by their multipliers itself.
-        /// </summary>
         public readonly float MAX_DAMAGENEGATION = 1.0f;
         public float damageDealMultiplier    = 1.0f;
         public float damageNegationMultiplier= 1.0f;
@@ -80,5 +82,18 @@
                 return (jumpForceCountMultiplier * MAX_JUMPCOUNT);
             }
         }
+
+        public float currentDamageDeal {
+            get {
+                // For example a deal multiplier of 1.5 gives 1.5 * 20 = 30 damage dealt.
+                return (damageDealMultiplier * MAX_DAMAGEDEAL);
+            }
+        }
+
+        public float currentDamageNegation {
+            get {
+                return (damageNegationMultiplier * MAX_DAMAGENEGATION);
+            }
+        }
     }
 }
